Graceful stop is checked only as a total line count once every case has finished. If the explicit Quit or the default close fails to run the stop script, the failure shows up late and does not say which case broke. Each closing case should confirm its own stop.

The remote case ends with Quit and only waits for the window to be disposed and the owned worker to exit. The default case does the same after Close. Neither confirms at that moment that the stop script ran. The count in stopped.txt is, as far as I can tell, checked only after all four cases. So a missing or doubled stop from Quit looks the same as one from the default close. A Quit that kills the worker without running the stop script also passes its own case.

I will add a small helper, StopCount, that reads the number of lines in app/scripts/stopped.txt under root. It returns 0 while the file does not exist. Each closing case then waits for the count it expects: 1 after the explicit Quit, 2 after the default close. I use WaitFor rather than a single Assert because the stop script probably runs asynchronously next to the window's dispose work, and WaitFor already pumps messages and polls for up to 7000 ms. A separate File.Exists check would only cover the first case, and it would not catch a second stop line.

The awkward edge is reading the file while the stop script is still writing it. ReadAllLines can then throw IOException. Inside WaitFor's predicate that exception would abort the whole run instead of letting it poll again. The helper therefore catches IOException and returns -1. That never equals an expected count, so polling simply continues. Because each predicate checks for exact equality, a count that jumps past the target still fails after the deadline. The end-of-run check and the remote-X assertion that stopped.txt does not exist stay unchanged, so nothing is loosened.

Two examples. If Quit runs the stop script, stopped.txt holds one line, StopCount gives 1 and the quit case passes as it does today. If Quit skips the script, the file is absent and StopCount stays at 0. The quit case then fails after about 7000 ms with "Explicit Quit must run graceful stop exactly once." Today that run would pass the quit case and fail later with a message that does not say which case broke. After the default close the expected count is 2, and that case reports "Default X must run graceful stop exactly once." if it is not reached.

@@ -93,6 +93,15 @@
     // Kills the child only if it is still running, and always releases the handle.
     try { if (!worker.HasExited) worker.Kill(); } finally { worker.Dispose(); }
   }
+  /// <summary>
+  /// Lines written to stopped.txt so far by the stop script, or 0 while the file does not exist.
+  /// A read that collides with the script's write returns -1, so WaitFor keeps polling.
+  /// </summary>
+  private static int StopCount() {
+    string stopped = Path.Combine(root, "app", "scripts", "stopped.txt");
+    if (!File.Exists(stopped)) return 0;
+    try { return File.ReadAllLines(stopped).Length; } catch (IOException) { return -1; }
+  }
   [STAThread]
   private static int Main(string[] args) {
     // Child mode: only the Worker call passes exactly this one argument.
@@ -127,6 +136,7 @@
           Call(window, "QuitWorkspace");
           WaitFor(delegate { return window.IsDisposed; }, "Explicit Quit must close the remote window.");
           WaitFor(delegate { return worker.HasExited; }, "Explicit Quit must release the owned service process.");
+          WaitFor(delegate { return StopCount() == 1; }, "Explicit Quit must run graceful stop exactly once.");
         } finally {
           StopFixture(worker);
         }
@@ -143,6 +153,7 @@
           defaultWindow.Close();
           WaitFor(delegate { return defaultWindow.IsDisposed; }, "Default X must close the window.");
           WaitFor(delegate { return worker.HasExited; }, "Default X must release the owned service process.");
+          WaitFor(delegate { return StopCount() == 2; }, "Default X must run graceful stop exactly once.");
         } finally { StopFixture(worker); }
       } finally {
         if (defaultWindow != null) defaultWindow.Dispose();
